The Las Vegas Xfinity data offers a baseline garage setup and an advanced one, with nothing between them. A player who finds the baseline too mild and the advanced one too strong has no middle step. Let code using this track data ask for a setup any fraction of the way from baseline to advanced, rejecting fractions outside zero to one. The three existing setups must stay as they are.

The class describes itself as holding three fixed garage setups, each filled from literals by an explicit ID2DCarSetups method. By its own summary, the advanced setup matches the default except for three springs, nose_weight and the trackbar pair. Those few fields are the whole distance between the two, and today a caller can only take one end or the other. Anyone wanting something milder than advanced has to know which fields differ and mix them by hand outside this class, although the knowledge of what separates the two setups lives here.

I want a public method, GetIntermediateSetup, that takes an amount from 0 to 1. It starts from the default and moves each differing field that share of the way to its advanced value. A fourth block of literals for one halfway setup would be the pattern the class already suggests, but it would give a single step and one more set of numbers to keep in line. Reading both ends from the existing methods means a retuned spring or trackbar carries through by itself. The cost is that a field which starts to differ later has to be added to the blend, so the method's comment says so.

The RF spring goes from 0.5 in the default to 0.425 in the advanced setup, and the LR spring from 0.3 to 0.55. At present those pairs are the only choices between the two. With an amount of 0.5 the new method gives about 0.4625 and 0.425, an RR spring of about 0.675, nose_weight of about 0.4925, and trackbars of 3.25 and 5.25. The right trackbar stays 2 above the left at any amount, because both rise by the same 1.5.

An amount of 0 should give the default and 1 the advanced setup. An amount beyond those ends would extrapolate into values nobody has chosen, so I throw ArgumentOutOfRangeException instead of quietly clamping, which would hide a caller's mistake. Writing the check as a negated range also catches NaN, which would slip past two plain comparisons for being too low or too high. Each interface method returns a new GarageSetup, so adjusting the one I get back cannot disturb a later call.

The interface stays untouched, since other track classes probably implement it too; the new method is therefore reached through the class itself. ConvertedTracks creates this class with no arguments, and that keeps working because no constructor is introduced. The header comment needs a mention of the new method, and its claim about values equalling the Truck ones should be limited to the three fixed setups. A test should pin both ends against the existing setups field by field, the halfway values within a small tolerance, and the exception for -0.1, 1.1 and NaN.

@@ -1,7 +1,9 @@
 /*
  * Holds three fixed garage setups for the Las Vegas Xfinity series. Each explicit ID2DCarSetups
  * method fills a new NHostData.GarageSetup from literals and returns it, keeping nothing between
- * calls. Every value equals the one in Las_VegasTruckTrackData. The set differs from
+ * calls. GetIntermediateSetup blends the default towards the advanced setup and has no literals of
+ * its own. Every value in the three fixed setups equals the one in Las_VegasTruckTrackData. The
+ * set differs from
  * Las_VegasCupTrackData only in rear_end_ratio (3.33 here, 3.45 in the Cup default and advanced
  * setups) and AI tilt (0 here, 1.5 in Cup). Edits meant for all series must therefore be repeated
  * in those classes.
@@ -77,6 +79,35 @@
         }
 
         /// <summary>
+        /// Setup part of the way from the default (amount 0) to the advanced one (amount 1). Only
+        /// the fields in which those two differ are moved, so a field that starts to differ must
+        /// be added here as well.
+        /// </summary>
+        public NHostData.GarageSetup GetIntermediateSetup(float amount)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(amount >= 0f && amount <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("amount");
+            }
+
+            ID2DCarSetups setups = this;
+            var temp = setups.GetDefaultSetup();
+            var advanced = setups.GetAdvancedSetup();
+
+            temp.wheel_rf.spring += (advanced.wheel_rf.spring - temp.wheel_rf.spring) * amount;
+            temp.wheel_lr.spring += (advanced.wheel_lr.spring - temp.wheel_lr.spring) * amount;
+            temp.wheel_rr.spring += (advanced.wheel_rr.spring - temp.wheel_rr.spring) * amount;
+            // Nose weight goes from 0.5 down to 0.485.
+            temp.nose_weight += (advanced.nose_weight - temp.nose_weight) * amount;
+            // Trackbars go from 2.5 and 4.5 up to 4 and 6, so the right stays 2 above the left.
+            temp.trackbar_l += (advanced.trackbar_l - temp.trackbar_l) * amount;
+            temp.trackbar_r += (advanced.trackbar_r - temp.trackbar_r) * amount;
+
+            return temp;
+        }
+
+        /// <summary>
         /// Matches the default except for the RF, LR and RR springs (0.425, 0.55 and 0.8 against
         /// 0.5, 0.3 and 0.55), nose_weight 0.485 and the trackbar pair.
         /// </summary>
